The debug log keeps only a limited number of recent records, so a message that repeats every frame soon pushes out everything logged before it. A crash log should still show what led up to the crash, with consecutive repeats kept as one record that says how often it occurred.

Every call to addRecord appends a new CRecord, and once the list exceeds MAX_RECORDS, which is 100, the oldest one goes. Nothing looks at whether the new record says the same as the one before it. A warning raised once per frame therefore owns the whole list after a hundred frames. Since an exception writes this list to crash.log, the history is lost exactly when somebody needs it.

Raising MAX_RECORDS only delays the loss and makes the file larger, so I prefer to fold a record into its predecessor when type and text both match. The count has to survive into crash.log, whose layout is a type and a text per record. I don't want to add a field there, so the count goes into the text, as a prefix such as [x3]. A prefix is also easier to spot than a suffix when the text is a long exception dump. Because the stored text then differs from the incoming one, I remember the last raw type and text separately and compare against those.

Take "level loaded" followed by 150 identical warnings "no path". Today the list ends up with 100 copies of "no path" and "level loaded" is gone. With folding it holds two records, "level loaded" and "[x150] no path". A message that occurs once keeps its plain text. The sequence A, B, A still gives three records, because only direct neighbours are folded; merging across the list would spoil the order of events.

The comparison must apply only while the list has a record in it, otherwise there is no last node to replace; checking Count covers that. The Unity log still gets each occurrence, since that call comes first. The class comment needs a line about the prefix, as whoever reads the previous log will see it. A test should pin down the folded count, the same text under a different type staying separate, and the count starting over after another message intervenes.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Log of debug builds. Every record goes to the Unity log, and the last MAX_RECORDS are kept.
+/// Equal records in a row are kept as one, with their number before the text: "[x3] text".
 /// An exception writes them to crash.log in the save folder; the next run takes that file over,
 /// and robLog hands its records to the debug console, which shows them as the previous log.
 /// crash.log: i32 count, then count x (i32 E_RECORD, string text).
@@ -16,6 +17,9 @@
 	private const string FILE_NAME = "/crash.log";
 
 	private LinkedList<CRecord> records;
+	private E_RECORD lastType;
+	private string lastStr;
+	private int lastRepeats;
 	private LinkedList<CRecord> previous;
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -55,6 +59,17 @@
 		if (type==E_RECORD.ERROR || type==E_RECORD.EXCEPTION) Debug.LogError(str);
 		else if (type==E_RECORD.WARNING) Debug.LogWarning(str);
 		else Debug.Log(str);
+
+		if (records.Count>0 && type==lastType && str==lastStr) {
+
+			++lastRepeats;
+			records.Last.Value = new CRecord(type, "[x" + lastRepeats + "] " + str);
+			return;
+		}
+
+		lastType = type;
+		lastStr = str;
+		lastRepeats = 1;
 
 		records.AddLast(new CRecord(type, str));
 		if (records.Count>MAX_RECORDS) records.RemoveFirst();
